In the dialog that asks for one line of text and offers a folder, a long folder path is cut off with an ellipsis beside the Change button. The part that goes missing is the end, which usually tells two folders apart, and the dialog gives no way to read it. Let people tap or click the path to see all of it over as many lines as it needs, and tap again to return to the short form. It must work by touch as well as by mouse. The dialog should open looking as it does today.

The folder row is a DockPanel holding the Change button on the right and a muted TextBlock bound to Folder in what is left. That TextBlock sets TextTrimming.CharacterEllipsis and no wrapping, so a path wider than the remaining space loses its tail. Nothing else in the row carries the full value. Someone confirming the dialog is therefore trusting a folder whose last segment they may be unable to read, and the only control beside it starts choosing another one.

Take a dialog where Folder is /storage/emulated/0/Documents/Family trees/Northern branch and the space beside the button fits roughly half of that. The present lines show the beginning and an ellipsis, and a tap on it does nothing. A sibling folder ending in Southern branch looks exactly the same. With the change the first view is still the shortened one, a tap lays the same string out over two or more lines with Northern branch readable at the end, and another tap brings the single line back. With a short value such as /home/trees both states look the same, because there is nothing to trim and nothing to wrap.

A tooltip bound to Folder is the obvious smaller answer, but it depends on hovering. The program creates MainView for an activity and for a single-view lifetime as well as inside a desktop window, so touch is a real way of using this dialog. Tapped covers finger and mouse with one handler. Wrapping the path all the time would also reveal it, but then every dialog with a deep folder grows taller from the start, and the compact row is worth keeping as the opening state.

I keep the state in the TextBlock itself instead of a separate flag. NoWrap means the short form and Wrap means the whole path, so the handler only asks which one is current and applies the other. Wrapping and trimming have to move together, so one small method sets both and also sets the opening state. That way the first appearance and the appearance after two taps cannot drift apart. TextWrapping.Wrap is the right mode because it can break inside a long segment that has no spaces, where WrapWithOverflow would let it run past the edge.

Two details make the path behave as something to press. A TextBlock without a background may only react where its text is drawn, so I give it a transparent one and the whole area beside the button answers. A hand cursor tells mouse users that it can be clicked. That cursor type lives in Avalonia.Input, which needs an import here.

The row also has to cope with becoming taller. The Change button sets no vertical alignment of its own in this method, so depending on the theme it could stretch to the height of a three-line path. Centring it explicitly keeps its natural height and matches the path, which is already centred. The docking and the order of the children have to stay, since the path fills the remaining width only as the last child.

If the user picks another folder while the path is open, the bound text changes and the open state remains, which suits someone who has just asked to read the full value. A dialog whose HasFolder is false still hides the whole row, so there is nothing to tap. The toggle is pointer-only: making the path focusable would put an extra tab stop between the text box and the buttons, and I prefer to leave the keyboard order alone here.

A test should show a text dialog with a folder and find the path. It should pin NoWrap with CharacterEllipsis at the start, Wrap with no trimming after one Tapped event, and the opening pair again after a second. Changing Folder while the path is open should update the text and leave the wrapping on. Asserting on those properties is steadier than measuring rendered lines, which depend on fonts.

@@ -4,12 +4,14 @@
  * which builder serves a given dialog. BuildDialogFrame is the shared shell: a title, any body
  * controls and a cancel/confirm row, all bound by property name to whatever dialog view model
  * becomes the DataContext. BuildTextDialog fills that shell with a label, a text box, help text
- * and an optional folder row.
+ * and an optional folder row, whose path stays on one shortened line until it is tapped to show
+ * the whole of it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Solnolio.UI.Controls;
@@ -132,16 +134,40 @@
         pick.Classes.Add("outlined");
         pick.Bind(Button.CommandProperty, new Binding("PickFolderCommand"));
         // The button is docked right and added first, so the path, as the last child of the
-        // DockPanel, fills the remaining width and trims long paths with an ellipsis.
+        // DockPanel, fills the remaining width.
         DockPanel.SetDock(pick, Dock.Right);
+        // Centred, the button keeps its own height when the path beside it takes several lines.
+        pick.VerticalAlignment = VerticalAlignment.Center;
         folder.Children.Add(pick);
-        var path = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-        path.Classes.Add("muted");
-        path.Bind(TextBlock.TextProperty, new Binding("Folder"));
-        folder.Children.Add(path);
+        folder.Children.Add(BuildTextDialogFolderPath());
 
         // Label, text box, help and folder row stack in this order between the title and the
         // buttons.
         return BuildDialogFrame(label, text, help, folder);
     }
+
+    /// <summary>The text dialog's folder path; a tap switches between its short and whole form.</summary>
+    private static TextBlock BuildTextDialogFolderPath()
+    {
+        var path = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            // The transparent background lets taps beside the letters count as well.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        path.Classes.Add("muted");
+        path.Bind(TextBlock.TextProperty, new Binding("Folder"));
+        ShowTextDialogFolderPath(path, whole: false);
+        // The wrapping itself tells which form is on show, so no separate flag is kept.
+        path.Tapped += (_, _) => ShowTextDialogFolderPath(path, whole: path.TextWrapping == TextWrapping.NoWrap);
+        return path;
+    }
+
+    /// <summary>Shows the path over as many lines as it needs, or on one line with an ellipsis.</summary>
+    private static void ShowTextDialogFolderPath(TextBlock path, bool whole)
+    {
+        path.TextWrapping = whole ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        path.TextTrimming = whole ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+    }
 }
